Code that works with entities carrying user-defined fields has no simple way to read or change one of those fields by name. Today a caller has to walk the whole UserFields collection and compare names. It also has to remember that the same field is called "Color" in its definition but "U_Color" as a column and in change notifications. Entities should expose GetUserFieldValue, SetUserFieldValue and HasUserField. These should accept either form of the name, so code can move between query columns and field definitions without fiddling with the prefix. Unknown names should fail clearly rather than silently do nothing.

This class splits every data row into plain values and a UserFields collection, and it applies one naming rule throughout. A definition keyed "Color" appears as the column "U_Color" in the SELECT that GetFullQuery builds. Load strips that prefix again when it meets a "U_" column. TriggerUpdate puts the prefix back when it raises change notifications per field. The rule is written out as the literal "U_" in each of those places. Nothing public lets a caller say "give me the Color field" without enumerating the collection.

That gap shows up in the class's own code. TryUploadAttachmentFields has to loop over this.UserFields and test each item to find the link fields. Any subclass or caller that wants one particular field must write the same kind of loop and compare names. It also has to pick the right form of the name. A property name that arrives through PropertyChanged from TriggerUpdate is "U_Color", while the UserField item knows itself as "Color". Mixing those two forms is an easy mistake.

I want three public members on the base class: HasUserField, GetUserFieldValue and SetUserFieldValue. They all go through one protected FindUserField helper that accepts either form of the name. The helper first looks for an item whose Field.Name equals the given name exactly. Only if that fails, and the name starts with the prefix, does it strip the prefix and try again. Exact-first ordering matters for a definition whose own name happens to begin with "U_". Take a field "U_Legacy", whose column is "U_U_Legacy". Asking for "U_Legacy" matches it directly, asking for "U_U_Legacy" matches after stripping, and neither request can be captured by some other field called "Legacy" unless that is really what was asked for.

Because the accessors depend on the same prefix rule as the query, the loader and the notifications, I am moving the literal into a protected constant, UserFieldPrefix. The three existing places then use it instead of repeating "U_". This does not change their output. GetFullQuery still produces "U_Notes" or "CAST(U_Notes AS nvarchar(MAX)) AS U_Notes". Load still cuts exactly two characters. TriggerUpdate still raises "U_Color". Keeping the rule in one spot means the new lookup cannot drift out of step with the columns. The constant is protected rather than private so subclasses can build column names the same way. The cached query text and the serialized state are unaffected.

I could have added an indexer or changed UserFields itself to key its items by name. But UserFields lives elsewhere, its internals are probably shared with other users, and this class only knows that it can enumerate UserField items with a Field and a settable Value. TryUploadAttachmentFields already relies on exactly that. So the lookup is a plain foreach over this.userFields rather than LINQ. That avoids assuming the collection implements the generic enumerable interface, which it probably does but which I have not confirmed.

For a miss, I follow Load's behaviour. A "U_" column without a definition makes Load throw KeyNotFoundException, so GetUserFieldValue and SetUserFieldValue throw KeyNotFoundException naming the field. A null name gets ArgumentNullException. HasUserField is the non-throwing way to ask first. If this.userFields is itself null, every lookup simply misses. That can happen when the constructor that takes prebuilt user fields is handed null. It means HasUserField returns false and the other two throw KeyNotFoundException, rather than failing with a NullReferenceException inside the loop.

Setting a value assigns UserField.Value, the same setter TryUploadAttachmentFields already uses. UserFields probably forwards an item's change as its own PropertyChanged. If so, the existing UserFields_PropertyChanged handler passes it on as this object's notification, so SetUserFieldValue needs no extra notify call. If that forwarding turns out not to happen, it is a pre-existing gap that affects TryUploadAttachmentFields equally, and I am not widening the scope for it.

Here is an example. Fields are Color (alphanumeric) and Notes (memo), and the row holds U_Color = "Red" and no U_Notes. Today, Load builds UserFields with Color = "Red" and an empty Notes, and the only way to read "Red" is a hand-written loop. With the new members, GetUserFieldValue("Color") and GetUserFieldValue("U_Color") both return "Red". HasUserField("Notes") is true even though the row lacked the column, because Load fills in missing definitions. GetUserFieldValue("Size") throws KeyNotFoundException with "User field not found: Size". SetUserFieldValue("U_Color", "Blue") changes the same item that TriggerUpdate would later report as "U_Color".

Tests should pin down several things. Both name forms resolve to the same item. An exact name wins over stripping for a field whose name starts with "U_". Unknown and null names raise the two distinct exceptions. A null UserFields gives false and KeyNotFoundException rather than a null dereference. A set value is visible through a following get and through enumerating UserFields. A regression check should confirm that the query built by GetFullQuery for a memo field and a plain field reads exactly as before, and that TriggerUpdate still raises "U_"-prefixed names.

Subclasses such as the address and contact models call the existing constructors and GetFullQuery with TableName, the field dictionary and createSubQuery set to true. Those signatures stay exactly as they are, so those subclasses compile and get the same queries. They pick up the new accessors for free.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Dictionary<string, string> SQLQueries = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Column prefix that marks a user-defined field, as in "U_Color" for the field Color.
+        /// </summary>
+        protected const string UserFieldPrefix = "U_";
+
         [DataMember]
         protected Dictionary<string, Field> fields;       
         protected UserFields userFields;
@@ -45,8 +50,8 @@
                 SQLQueries.GetOrAdd(typeof(TChild).Name, s =>
                     FixOutputFields((baseQuery.StartsWith("SELECT ") ? baseQuery : GetBaseQuery(baseQuery)),
                         DoBase<TChild>.GetPropertyNames().Concat(fields.Select(f => 
-                            f.Value.Type != BoFieldTypes.db_Memo ? "U_" + f.Key
-                                                                 : string.Format("CAST({0} AS nvarchar(MAX)) AS {0}", "U_" + f.Key))), "{0}")));
+                            f.Value.Type != BoFieldTypes.db_Memo ? UserFieldPrefix + f.Key
+                                                                 : string.Format("CAST({0} AS nvarchar(MAX)) AS {0}", UserFieldPrefix + f.Key))), "{0}")));
         }
 
         /// <summary>
@@ -120,6 +125,58 @@
             this.NotifyPropertyChanged(args.PropertyName);
         }
 
+        /// <summary>
+        /// Returns the user field with the given name, or null. The name may be given as defined,
+        /// such as "Color", or as its column name, such as "U_Color"; an exact match on the
+        /// defined name wins over stripping the prefix.
+        /// </summary>
+        protected UserField FindUserField(string name)
+        {
+            if (name == null || this.userFields == null)
+                return null;
+
+            foreach (UserField item in this.userFields)
+                if (item.Field.Name == name)
+                    return item;
+
+            if (name.StartsWith(UserFieldPrefix))
+            {
+                var shortName = name.Substring(UserFieldPrefix.Length);
+                foreach (UserField item in this.userFields)
+                    if (item.Field.Name == shortName)
+                        return item;
+            }
+
+            return null;
+        }
+
+        public bool HasUserField(string name)
+        {
+            return FindUserField(name) != null;
+        }
+
+        public object GetUserFieldValue(string name)
+        {
+            return GetExistingUserField(name).Value;
+        }
+
+        public void SetUserFieldValue(string name, object value)
+        {
+            GetExistingUserField(name).Value = value;
+        }
+
+        private UserField GetExistingUserField(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            var field = FindUserField(name);
+            if (field == null)
+                throw new KeyNotFoundException("User field not found: " + name);
+
+            return field;
+        }
+
         protected override void Load(Dictionary<string, object> dataRow)
         {
             // A null row leaves data and UserFields as they were.
@@ -132,9 +189,9 @@
                 var userfields = new Dictionary<string, UserField>();
                 
                 foreach (var i in dataRow)
-                    if (i.Key.StartsWith("U_"))
+                    if (i.Key.StartsWith(UserFieldPrefix))
                     {
-                        var key = i.Key.Substring("U_".Length);
+                        var key = i.Key.Substring(UserFieldPrefix.Length);
                         // A "U_" column with no matching definition makes the fields lookup throw
                         // KeyNotFoundException.
                         userfields.Add(key, new UserField(fields[key], i.Value));
@@ -162,7 +219,7 @@
             // After the base notifications, raises a change for each user field under its column
             // name, such as "U_Color".
             foreach (UserField item in this.UserFields)
-                this.NotifyPropertyChanged("U_" + item.Field.Name);
+                this.NotifyPropertyChanged(UserFieldPrefix + item.Field.Name);
         }
 
         protected virtual void TryUploadAttachmentFields(INonTransactableSb1Client bravovo)
